The reservation, reservation invite and friend request action enums number their members differently from the activity stream's action enum. The file only warns readers to map by hand and never cast. It offers no conversion, so each piece of code that needs one has to work out the pairs itself, and a cast quietly yields a wrong but valid action. Provide one agreed conversion from each of the three to the stream action, with undefined values coming out as Unknown. The stream action notes should also say what the later values mean. Existing names and numbers must stay unchanged.

The stream has one action enum for everything that can appear in it, while reservations, reservation invites and friend requests each have a smaller enum of their own. The same words appear in them with different numbers. The invite enum already says so in its comment: Send is 1 there and 4 in the stream enum, so the two must be mapped explicitly and never cast. That advice is right, but nothing in this place carries it out.

The danger is that a cast does not fail. Casting the invite's Send, which is 1, to ActivityStreamItemActionType gives Accept, because Accept is 1 in the stream enum. Casting the invite's Accept, which is 2, gives Decline. Both results are defined members, so no check on the result catches the mistake, and a feed entry would say the opposite of what happened. The reservation enum has the same trap: Book is 1 there and 8 in the stream, so a cast turns a booking into an acceptance.

Comments alone leave the pairs to each caller. Most can be guessed from the names, but not all. The friend request comment has to explain that Reject corresponds to Decline, and the stream enum has no member called Reject. A pair like that should be decided once, next to the enums whose numbers it reconciles, and not again wherever a friend request is shown in a feed.

I therefore want a small static class in the same namespace with an extension method, ToStreamAction, overloaded for the three source enums. Each overload is a switch that names both sides of every pair. The receiver's type picks the overload, so an invite action cannot go through the friend request table by accident. The three existing comments can then name the conversion to use, and the invite comment keeps its warning against casting.

The tempting alternative is to renumber the smaller enums so that a cast becomes correct. I reject that. The stream comment says its numbers must match the service, and the smaller enums are probably sent or stored as numbers too, so moving them could break data outside this code. Converting through the member name with Enum.Parse is no better: Reject has no namesake in the stream enum, and neither does the friend request's Cancelled, which is spelled differently from Cancel. Such a conversion would fail at run time on exactly the pairs that need care.

Cancelled is the one pair that needs a decision. The stream enum offers both Revoke and Cancel. The note on Revoke says "invite canceled" and does not mention friend requests, while the notes on Accept and Decline do. Cancel is also the nearer name. I choose Cancel for friend requests and write it into the comment on that enum, so that the choice is stated and not buried in a switch. Whether the service itself reports a withdrawn friend request as Cancel still has to be checked. If it does not, there is a single line to correct.

For reservation invites, both Revoke and Cancel exist on the source side, and each goes to the stream member of the same name. Folding them together would lose a distinction that both enums make. Expire and Full also keep their names, and Reject becomes Decline just as it does for friend requests.

Next is what to do with a number that is no member of the source enum. The reservation comment already points out that 0 is not a valid action there, yet an unset field of that type holds exactly 0. The stream enum has Unknown at -1, kept apart from every real action, and that is the honest answer for such a value. Throwing would be stricter, but one odd item could then stop a whole feed from being shown. So the default branch returns Unknown in all three overloads, and the comment on Unknown says so.

Two examples show the difference. For the invite value Send, a cast gives 1, which reads as Accept; ToStreamAction gives ActivityStreamItemActionType.Send, which is 4. For a reservation value of 0, a cast gives a stream value of 0, which is not the -1 that means Unknown; ToStreamAction returns Unknown. A reservation's Modify, which is 2 and would be cast to Decline, comes out as Modify, which is 10.

The stream enum's own notes have to keep up, since they are where a reader checks what a converted value means. Send is described only as sending an invite, although friend requests are sent as well, so its note should cover both. The values from Book onward have a comment admitting that they have no notes. The conversion settles which sources feed them: Book and Modify come from reservations, Full and Expire from invites, and Cancel from all three. I can write that beside each member and replace the sentence that would no longer be true, while keeping its reminder that the numbers must match the service.

Nothing that exists today changes its behavior. No member is renamed, renumbered or moved, and the new methods act only where someone calls them. Callers that pass ActivityStreamFeedType, for example to delete an activity or to read a user's feed, do not touch these actions at all. Code elsewhere that probably maps by hand keeps working and can move over in its own time. I leave out the opposite direction, because a stream Accept may come from an invite or from a friend request, and the action alone cannot say which.

A test should pin every pair by name for each of the three enums, with special attention to Reject becoming Decline and Cancelled becoming Cancel. It should also walk all defined members of each source enum and assert that none converts to Unknown, so that a member added later without its pair is noticed. Finally, it should convert 0 and some large undefined number from each enum and expect Unknown without an exception.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Unknown is -1 so it never collides with a real action sent by the service.
+        /// ToStreamAction returns it for a value that its source enum does not define.
         /// </summary>
         Unknown = -1,
         /// <summary>
@@ -16,18 +17,18 @@
         Accept = 1, // accepted a resevation, game, or friend request
         Decline = 2, // rejected a reservation, game, or friend request
         Revoke = 3, // invite canceled
-        Send = 4, // sent an invite
+        Send = 4, // sent an invite or friend request
         Review = 5, // wrote a review for a course
         Score = 6, // earned a stroke play out of bounds bonus
         Reward = 7, // earned an achievement such as Longest Drive, Triple Bogey Streak, Queens Day, George Costanza
         /// <summary>
-        /// The values from Book onward have no notes here; their numbers must match the service.
+        /// As with the values above, the numbers from Book onward must match the service.
         /// </summary>
-        Book = 8,
-        Cancel = 9,
-        Modify = 10,
-        Full = 11,
-        Expire = 12
+        Book = 8, // booked a reservation
+        Cancel = 9, // canceled a reservation, reservation invite, or friend request
+        Modify = 10, // changed a reservation
+        Full = 11, // reservation is full for an invite
+        Expire = 12 // reservation invite expired
     };
 
     /// <summary>
@@ -36,7 +37,8 @@
     public enum ReservationActivityAction
     {
         /// <summary>
-        /// These values start at 1, so 0 is not a valid action in this enum.
+        /// These values start at 1, so 0 is not a valid action in this enum. Only the names match
+        /// ActivityStreamItemActionType, not the numbers, so convert with ToStreamAction.
         /// </summary>
         Book = 1,
         Modify = 2,
@@ -49,8 +51,8 @@
     public enum ReservationInviteActivityAction
     {
         /// <summary>
-        /// These numbers differ from ActivityStreamItemActionType (Send is 1 here, 4 there), so map
-        /// between the two explicitly and never cast one to the other.
+        /// These numbers differ from ActivityStreamItemActionType (Send is 1 here, 4 there), so
+        /// convert with ToStreamAction and never cast one to the other.
         /// </summary>
         Send = 1,
         Accept = 2,
@@ -67,7 +69,8 @@
     public enum FriendRequestActivityAction
     {
         /// <summary>
-        /// Reject here corresponds to Decline in the stream action enum.
+        /// Reject here corresponds to Decline in the stream action enum, and Cancelled to Cancel.
+        /// The numbers differ as well, so convert with ToStreamAction.
         /// </summary>
         Send = 1,
         Accept = 2,
@@ -108,4 +111,58 @@
         Facility = 2,
         Inbox = 3
     };
+
+    /// <summary>
+    /// Maps reservation, reservation invite and friend request actions to the action the activity
+    /// stream uses for them. The numbers differ, so every pair is written out by name.
+    /// </summary>
+    public static class ActivityActionMapping
+    {
+        /// <summary>
+        /// Gets the stream action for a reservation action, or Unknown for an undefined value.
+        /// </summary>
+        public static ActivityStreamItemActionType ToStreamAction(this ReservationActivityAction action)
+        {
+            switch (action)
+            {
+                case ReservationActivityAction.Book: return ActivityStreamItemActionType.Book;
+                case ReservationActivityAction.Modify: return ActivityStreamItemActionType.Modify;
+                case ReservationActivityAction.Cancel: return ActivityStreamItemActionType.Cancel;
+                default: return ActivityStreamItemActionType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream action for a reservation invite action, or Unknown for an undefined value.
+        /// </summary>
+        public static ActivityStreamItemActionType ToStreamAction(this ReservationInviteActivityAction action)
+        {
+            switch (action)
+            {
+                case ReservationInviteActivityAction.Send: return ActivityStreamItemActionType.Send;
+                case ReservationInviteActivityAction.Accept: return ActivityStreamItemActionType.Accept;
+                case ReservationInviteActivityAction.Reject: return ActivityStreamItemActionType.Decline;
+                case ReservationInviteActivityAction.Revoke: return ActivityStreamItemActionType.Revoke;
+                case ReservationInviteActivityAction.Cancel: return ActivityStreamItemActionType.Cancel;
+                case ReservationInviteActivityAction.Expire: return ActivityStreamItemActionType.Expire;
+                case ReservationInviteActivityAction.Full: return ActivityStreamItemActionType.Full;
+                default: return ActivityStreamItemActionType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream action for a friend request action, or Unknown for an undefined value.
+        /// </summary>
+        public static ActivityStreamItemActionType ToStreamAction(this FriendRequestActivityAction action)
+        {
+            switch (action)
+            {
+                case FriendRequestActivityAction.Send: return ActivityStreamItemActionType.Send;
+                case FriendRequestActivityAction.Accept: return ActivityStreamItemActionType.Accept;
+                case FriendRequestActivityAction.Reject: return ActivityStreamItemActionType.Decline;
+                case FriendRequestActivityAction.Cancelled: return ActivityStreamItemActionType.Cancel;
+                default: return ActivityStreamItemActionType.Unknown;
+            }
+        }
+    }
 }
